Once the "e-mails don't match" warning appears on the new-user form, nothing ever takes it down. After the user fixes the repeat e-mail and submits, the warning stays up beside "Registering user...". It is still there after a failed attempt and when the form is opened again for a fresh registration. The warning should only be visible while it describes the current attempt. It should clear when the form is restarted, when the user moves to an e-mail field to correct it, and when a later accept does not end in a mismatch, including after a failed registration.

The form's accept handler checks three things in order. If the name label is empty, it moves focus back to the name field. If either e-mail label is empty or the two differ, it calls `emailsDontMatch.SetActiveRecursively(true)` and prints a message. Otherwise it starts `SubmitNewUser`. The only other line in the class that touches `emailsDontMatch` is that activation, and the comment on the mismatch branch admits it: the warning is shown and "nothing here hides again". So the warning is a one-way switch. Once it is on, it stays on for the life of the object unless something outside the class turns it off, and nothing in the accept, switch or restart paths does that.

In practice this misleads the user. Take name "a", e-mail "x" and repeat "y". The accept handler shows the warning. The user taps the repeat field, changes it to "x" and accepts again. Now both labels hold "x", the else branch runs, and `SubmitNewUser` hides the menu items and sets the status to "Registering user...". The mismatch warning is still lit, so the screen claims the e-mails differ while it registers them. If the server then answers with anything other than 1, the status reads "That user name has already been taken." and two seconds later the menu items come back, with the warning still up. That makes it look as though the name and the e-mails are both wrong.

The restart path has the same gap. The touch manager calls `StartNewUser` to reset the form, and that method clears the three text fields and their mirror labels but leaves the warning alone. A user who hit a mismatch, backed out and came back gets an empty form that already says the e-mails do not match.

There is one more place where the warning can come back. `SubmitNewUser` hides the menu with `newUserMenuItems.SetActiveRecursively(false)`, and both failure paths restore it with `SetActiveRecursively(true)`. If `emailsDontMatch` sits under `newUserMenuItems` in the hierarchy, which is probably the case because it belongs to the same form, the recursive reactivation switches the warning back on after a failed attempt even if it had been hidden. I cannot rule that out from the class alone. So I hide the warning again right after each of those two restorations. If the warning is not a child, that call does nothing harmful.

I give the hide step a small public method, `HideEmailsDontMatch`, next to `StartNewUser`, because the same one-liner is needed in about half a dozen places and a name makes each call read as intent. It is a new member, and nothing existing is renamed or changes signature. The touch manager's calls to `StartNewUser`, the three switch methods and `AcceptNewUserInput` compile and behave as before, apart from the warning now being cleared.

Here is where the warning is cleared. `StartNewUser` hides it, so a restarted form is clean. `SwitchToEmail` and `SwitchToRepeatEmail` hide it, because moving into an e-mail field is the user acting on the warning. `SwitchToUserName` keeps it, since going to the name field does nothing about the e-mails. In `AcceptNewUserInput`, the valid branch hides it before starting the coroutine, so the registering status never appears beside a stale mismatch. The empty-name branch hides it too. That accept stops at the name check and never compares the e-mails, so a leftover warning would describe an attempt that is no longer current. The mismatch branch still shows it exactly as today.

One alternative the code suggests is to watch the two e-mail labels in `FixedUpdate` and hide the warning as soon as they become equal. I prefer not to. `FixedUpdate` only handles the cursor and focus today. Comparing two labels every physics step just to manage a warning is more work and harder to reason about than tying the warning to the user's own actions. It would also flicker in odd cases, for example hiding while both labels are briefly empty. Another option is hiding it only inside `SubmitNewUser`. That would miss the restart and empty-name cases, and it would not cover the recursive re-show after failure.

The success path needs nothing extra. It deactivates the whole form object with `gameObject.SetActiveRecursively(false)`, and the next `StartNewUser` hides the warning anyway. The timeout and "can't connect" path gets the same post-restore hide as the name-taken path, so both ways of returning to the menu look the same.

Several comments become false and must be corrected. The mismatch comment says nothing hides the warning. The empty-name comment only mentions focus and the cursor. The `StartNewUser` summary only mentions clearing fields. I rewrite each one to say when the warning is cleared.

A test should pin down a few behaviours. First, accepting with "x"/"y" activates `emailsDontMatch`, then `SwitchToRepeatEmail` deactivates it. Second, accepting "x"/"y", then accepting "x"/"x" leaves it inactive by the time `SubmitNewUser` sets "Registering user...". Third, `StartNewUser` leaves it inactive whatever state it was in. Fourth, `SwitchToUserName` does not change it. Fifth, after a failure path restores `newUserMenuItems`, the warning is inactive even when it is parented under that object. The mismatch case itself must still show the warning and print "Emails don't match!" unchanged.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Clears the input fields and their mirror labels; the display labels are refreshed by
-    /// FixedUpdate for the active field and by the Switch methods for the others.
+    /// Clears the input fields and their mirror labels and hides any e-mail mismatch warning left
+    /// from an earlier attempt; the display labels are refreshed by FixedUpdate for the active
+    /// field and by the Switch methods for the others.
     /// </summary>
     public virtual void StartNewUser()
     {
@@ -80,6 +81,15 @@
         userNameText.Text = string.Empty;
         userEmailText.Text = string.Empty;
         userEmailRepeatText.Text = string.Empty;
+        HideEmailsDontMatch();
+    }
+
+    /// <summary>
+    /// Hides the warning that AcceptNewUserInput shows when the e-mails are missing or differ.
+    /// </summary>
+    public virtual void HideEmailsDontMatch()
+    {
+        emailsDontMatch.SetActiveRecursively(false);
     }
 
     public virtual IEnumerator CursorOn()
@@ -131,6 +141,8 @@
         activeField = "userEmailField";
         userNameDisplayedText.Text = userNameText.Text;
         userEmailRepeatDisplayedText.Text = userEmailRepeatText.Text;
+        // Moving to an e-mail field to correct it clears the mismatch warning.
+        HideEmailsDontMatch();
     }
 
     public virtual void SwitchToRepeatEmail()
@@ -138,22 +150,27 @@
         activeField = "userEmailRepeatField";
         userNameDisplayedText.Text = userNameText.Text;
         userEmailDisplayedText.Text = userEmailText.Text;
+        // Moving to an e-mail field to correct it clears the mismatch warning.
+        HideEmailsDontMatch();
     }
 
     public virtual void AcceptNewUserInput()
     {
-        // An empty name sends focus back to the name field and strips the cursor from the e-mail
-        // fields.
+        // An empty name sends focus back to the name field, strips the cursor from the e-mail
+        // fields and clears any e-mail mismatch warning left from an earlier attempt, since the
+        // e-mails are not checked this time.
         if (userNameText.Text == string.Empty)
         {
             activeField = "userNameField";
             userEmailRepeatDisplayedText.Text = userEmailRepeatText.Text;
             userEmailDisplayedText.Text = userEmailText.Text;
+            HideEmailsDontMatch();
         }
         else
         {
             // Submits only when both e-mails are non-empty and equal; an e-mail of x with a repeat
-            // of y shows emailsDontMatch, which nothing here hides again.
+            // of y shows emailsDontMatch, which stays up until the user moves to an e-mail field,
+            // accepts again without a mismatch or the form is restarted.
             if (userEmailText.Text == string.Empty || userEmailRepeatText.Text == string.Empty || userEmailText.Text != userEmailRepeatText.Text)
             {
                 emailsDontMatch.SetActiveRecursively(true);
@@ -162,7 +179,8 @@
             else
             {
                 // Validation reads the mirror labels, while SubmitNewUser sends the UITextField
-                // texts.
+                // texts. A valid submission takes down the warning from an earlier attempt.
+                HideEmailsDontMatch();
                 StartCoroutine(SubmitNewUser());
             }
         }
@@ -203,6 +221,8 @@
             yield return new WaitForSeconds(2);
             newUserStatusText.Text = string.Empty;
             newUserMenuItems.SetActiveRecursively(true);
+            // Restoring the menu recursively must not bring back the mismatch warning.
+            HideEmailsDontMatch();
         }
         else
         {
@@ -235,6 +255,8 @@
                 yield return new WaitForSeconds(2);
                 newUserStatusText.Text = string.Empty;
                 newUserMenuItems.SetActiveRecursively(true);
+                // Restoring the menu recursively must not bring back the mismatch warning.
+                HideEmailsDontMatch();
                 print("nope");
             }
         }
